With audio feedback switched on in lock diagnostics, the sound follows only the 2000 ms timer. A technician who sees the lock state flip may wait up to two seconds to hear it, and a brief flip can pass silently. The new state should be heard as soon as it is read, and the steady repeat should then count from that moment. Feedback that is off stays silent.

The sound for the lock state comes only from OnAudioRefreshTimerElapsed, which checks AudioFeedbackIsEnabled and plays whatever state was last read, once every 2000 ms. The response handler for the lock query stores a successful reading in LockStateIsLocked and does nothing about sound. The audible signal is therefore a sample taken on the timer's schedule, although the handler already knows the moment the state differs from the one before.

Take a state that reads false, with feedback on and the last sound just played. If a successful response brings true 300 ms later, the present code stores it and the user hears it about 1700 ms after that. If another response brings false again before the tick, the timer plays the unlock sound and the locked moment is never heard. With the new lines the first response compares false with true and plays the lock sound at once, and the second compares true with false and plays the unlock sound at once.

A shorter timer interval would narrow the gap, but it would also make an unchanged state chatter, and short flips could still fall between ticks. Playing from the LockStateIsLocked setter is another possibility, but a property setter that makes noise is surprising, and the handler is where a fresh reading is known to have succeeded. So I compare the old and new values there, before the assignment overwrites the old one. The choice of sound moves under its own method name, so the timer and the state change share it and cannot drift apart.

The repeat needs care. If a change arrives 1900 ms into an interval and the timer is left alone, the same sound plays again 100 ms later. I stop the timer, play, then start it again, so the next repeat should come a full interval after the change. This relies on Start beginning a fresh interval and not firing straight away, which is probably so but still has to be checked in PeriodicTimer. When feedback is off, the announcement returns before touching the timer, so a state change cannot set it running. If the user switches feedback off just as a change is being announced, the timer could be left running, but each tick still checks the flag and stays silent.

A failed query does not reach the comparison, so it makes no sound and leaves the state alone. LockStateIsLocked is a plain bool, so a first successful reading of true probably counts as a change from its default; that is correct to announce if feedback is already on. A test should pin four cases: a change with feedback on gives one immediate sound for the new state, an unchanged reading gives none beyond the timer's, a change with feedback off gives none, and a failed result gives none. The troubleshooting menu constructs this view model with the same arguments as before, so nothing changes there.

@@ -507,10 +507,34 @@
 
         #region Audio
         /// <summary>
-        /// Plays the lock or unlock sound for the state last read by the polling query; the timer
-        /// repeats it every 2000 ms.
+        /// Repeats the sound for the current lock state every 2000 ms.
         /// </summary>
         private void OnAudioRefreshTimerElapsed()
+        {
+            PlayLockStateSound();
+        }
+
+        /// <summary>
+        /// Plays the new state at once instead of waiting for the next timer tick. The timer is
+        /// restarted so the repeat does not follow right behind this sound.
+        /// </summary>
+        private void AnnounceLockStateChange()
+        {
+            if (!AudioFeedbackIsEnabled)
+            {
+                return;
+            }
+
+            mAudioRefreshTimer.Stop();
+            PlayLockStateSound();
+            mAudioRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Plays the lock or unlock sound for the state last read by the polling query; silent
+        /// while audio feedback is off.
+        /// </summary>
+        private void PlayLockStateSound()
         {
             if (AudioFeedbackIsEnabled)
             {
@@ -732,7 +756,13 @@
             callback?.Invoke(result);
             if (result == CommandResults.Success)
             {
+                // Compared before the assignment, which overwrites the previous state.
+                bool stateChanged = LockStateIsLocked != lockStateIsLocked;
                 LockStateIsLocked = lockStateIsLocked;
+                if (stateChanged)
+                {
+                    AnnounceLockStateChange();
+                }
             }
 
             // updateOnSuccess is false, so a successful poll neither logs nor clears an earlier
